The sortable entry-word list re-orders its items, but it never records that it did so. After any sort, IsSorted still reports false, SortDirection stays at its default of ascending whatever was asked for, and SortProperty is null. A bound grid therefore probably cannot show a sort glyph or switch a header click to descending. Calling RemoveSort throws, although the list says it supports sorting. The list should report the sort it last applied and let that sort be cleared cleanly, without changing how items are ordered.

Today the class overrides only SupportsSortingCore, which returns true, and ApplySortCore. ApplySortCore casts Items to List<CxJEntryWord>. When the cast succeeds it sorts in place with CxJEntryWordComparer. In every case it then raises a Reset ListChanged event. Nothing in it writes down the direction or the property descriptor it received, and the class has no fields that could hold them.

So the rest of the IBindingList sort surface falls through to BindingList<T>. There, IsSortedCore is false, SortDirectionCore is Ascending, SortPropertyCore is null, and RemoveSortCore throws NotSupportedException. Take Sort(ListSortDirection.Descending) on a list of three words. The items end up in descending part-of-speech order, yet IsSorted is false and SortDirection is Ascending. Anything that reads those properties gets a false picture of the current order.

That is most likely to matter through data binding. A grid bound to this list probably reads IsSorted and SortDirection after the Reset to decide which column looks sorted and in which direction. With IsSorted false it treats no column as sorted, so the next header click asks for ascending again. The user then cannot reach descending order from the grid, even though the comparer fully supports it through m_dir. RemoveSort is also part of the contract a sortable list promises, and it currently fails with an exception.

My fix keeps the sort state in the list itself: a flag for whether it is sorted, the last direction, and the last property descriptor. IsSortedCore, SortDirectionCore and SortPropertyCore return these. ApplySortCore sets all three right after items.Sort(comparer), inside the branch where the cast succeeded. I set them only there on purpose. When Items is not a List the order is not touched, and claiming a sort that never happened would be worse than the present silence. The comment at the top of ApplySortCore is reworded to say that both the order and the recorded state stay unchanged in that case. The Reset event is still raised either way, as now.

The direction is stored as passed in, not derived from m_dir. The comparer turns it into a sign and then forgets it, and reading it back from there would mean reaching into a comparer that only lives for one sort. The property descriptor is stored as passed too. Through a grid it is the column's descriptor. Through Sort(ListSortDirection) it is null, because that method passes null explicitly. I add a remark to that method's comment that SortProperty is null afterwards, since the existing comment already says the descriptor is ignored.

For RemoveSortCore I considered restoring the order from before the first sort. The code does not keep that order anywhere. The comparer's copy of the list lives only for one sort, and a second sort would snapshot the already-sorted order. Keeping a separate original-order copy would also have to follow later adds and removes, which is a much larger change. So RemoveSortCore only clears the recorded state, back to false, Ascending and null, which are the same values BindingList reports by default. It raises a Reset so bound controls drop their sort indicator, and the items stay where they are. If the list is not sorted it returns early and raises nothing, so redundant calls do not make a grid re-read everything.

The caller that builds the list from the form and calls Sort(ListSortDirection.Ascending) still gets exactly the same ordering. The comparer and the sort call are untouched. The only difference it can observe is that IsSorted is now true afterwards; SortDirection was already Ascending by default. That follows from the call it made. The copy constructor wraps another list, so Items there is probably not a List<CxJEntryWord>. For such an instance, sorting still leaves the order alone and now also leaves IsSorted false, which is consistent.

One edge case I leave as it is: items added after a sort. BindingList does not re-sort on insert, so IsSorted can stay true while a newly added word sits out of order. Standard sortable lists behave the same way, and tracking it would mean overriding InsertItem and SetItem, a separate concern from reporting the sort that was applied.

Tests should check the following:
- After Sort(ListSortDirection.Descending), IsSorted is true, SortDirection is Descending and SortProperty is null.
- ApplySort through the IBindingList interface with a real property descriptor and Ascending reports that same descriptor back.
- A later RemoveSort does not throw, leaves the item order identical to the sorted order, sets IsSorted to false, and raises exactly one Reset event.
- A second RemoveSort raises none.
- For a list built with the wrapping constructor, sorting raises a Reset while IsSorted stays false.

With the list wrapped in a grid, clicking the same header twice should now probably produce ascending and then descending order. Before, it would likely produce ascending twice.

@@ -9,12 +9,40 @@
     public class SortableBindingList_CxJEntryWord : BindingList<CxJEntryWord>
     {
         JxCDBForm m_formMDB;
+        // Sort state reported back to bound controls; set only when the items really were re-ordered.
+        bool m_isSorted;
+        ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+        PropertyDescriptor m_sortProperty;
         /// <summary>
         /// Sortable class
         /// </summary>
         protected override bool SupportsSortingCore
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the list is currently sorted
+        /// </summary>
+        protected override bool IsSortedCore
+        {
+            get { return m_isSorted; }
+        }
+
+        /// <summary>
+        /// Direction of the last applied sort
+        /// </summary>
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return m_sortDirection; }
+        }
+
+        /// <summary>
+        /// Property of the last applied sort (null when sorted through Sort(direction))
+        /// </summary>
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return m_sortProperty; }
         }
 
         /// <summary>
@@ -41,8 +69,8 @@
         /// <param name="direction"></param>
         protected override void ApplySortCore(PropertyDescriptor PropertyDescriptor, ListSortDirection direction)
         {
-            // Items is only re-ordered in place when it is a List; otherwise the order is left
-            // unchanged, but the Reset event is still raised.
+            // Items is only re-ordered in place when it is a List; otherwise the order and the
+            // recorded sort state are left unchanged, but the Reset event is still raised.
             var items = this.Items as List<CxJEntryWord>;
 
             if (items != null)
@@ -52,6 +80,12 @@
                 CxJEntryWordComparer comparer = new CxJEntryWordComparer(m_formMDB, direction, new List<CxJEntryWord>(items));
 
                 items.Sort(comparer);
+
+                // Record what was applied so IsSorted, SortDirection and SortProperty describe the
+                // current order; without this a bound grid sees an unsorted list after every sort.
+                m_isSorted = true;
+                m_sortDirection = direction;
+                m_sortProperty = PropertyDescriptor;
             }
             // Reset with index -1 tells bound controls to reread the whole list, because every
             // position may have moved.
@@ -65,8 +99,27 @@
         public void Sort(ListSortDirection direction)
         {
             // The property descriptor is ignored, so the order is the same whichever column asked
-            // for the sort.
+            // for the sort. SortProperty is null after this call.
             this.ApplySortCore(null, direction);
+        }
+
+        /// <summary>
+        /// Clear the sort state.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            // The items were re-ordered in place and the earlier order is not kept, so only the
+            // recorded state is cleared; the current order stays as it is.
+            if (!m_isSorted)
+            {
+                return;
+            }
+
+            m_isSorted = false;
+            m_sortDirection = ListSortDirection.Ascending;
+            m_sortProperty = null;
+
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
